Changing a controller's button or presence sync state gives the user no feedback. Nothing shows that a send is under way, and a failed send looks the same as a tap that did nothing. A second tap during a slow send starts another send of the same parameter and moves the state twice. The list item should let a view see that a change is in progress and that the last one failed. While a send runs, neither state command should be available, and extra taps should have no effect. The state texts should also stay correct whenever their state is set, not only after a command.

The two state commands do the same work in two separate methods. Each one casts `ZigBeeController.ControllerSynchParam` to `PcsParameter`, awaits `SetAsync()`, advances its own state by one modulo 4, and raises the matching text property. Each wraps all of this in a `catch (Exception)` whose body is only an "ignored" comment. The sequence is reasonable, but everything that happens between the tap and the new text is hidden from the view.

The first gap is failure. When `SetAsync()` throws, the state keeps its value, which is right because the controller has not confirmed anything. However, the exception disappears and no property changes. If the presence state has the value 2 and the send fails, the item still shows value 2 and raises no notification. The user cannot tell this from a tap that never registered.

The second gap is overlap. Both commands are created without a can-execute condition, so they stay available while a send is pending. Suppose the button state is 1 and the user taps twice during one slow send. Two `SetAsync()` calls are started on the same parameter, and each continuation then reads the current state and adds one. If both succeed, the state ends at 3, although the user probably meant to repeat a tap that seemed to be ignored.

The overlap also crosses the two commands. The presence command and the button command use the same `ControllerSynchParam`, so a tap on one during a send from the other also produces two concurrent sends of one parameter. A busy flag per command would leave that case open. I therefore want a single flag for the item that blocks both commands.

The third gap is smaller but belongs to the same feedback problem. The setters of `ControllerButtonState` and `ControllerPresenceState` notify only the state itself, and the command methods raise the text property afterwards by hand. Any other code that assigns one of these public properties leaves a bound text showing the old wording. Raising the text from the setter makes the two move together for every writer. A command run still raises each notification once, the state first and then the text.

I add two public read-only properties. `IsSynchStateChanging` is true from just before the send until the attempt has ended, whatever its result. `HasSynchStateChangeFailed` becomes true when an attempt throws, and the next attempt resets it before it sends. Both raise change notifications, so a view can bind a spinner to the first and a warning to the second. I keep the failure as a plain flag rather than a message, because a message would need new localized text, and the view can choose how to present the failure.

The sending code moves into one method, `ChangeSynchStateAsync`, which takes an `Action` that advances the state. I could add the flag handling to both existing methods instead, but then the guard, the reset and the `finally` block would exist twice and would have to stay in step. Since both commands send the same parameter and must exclude each other, one shared path describes the rule better. The modulo step moves into `GetNextSynchType` for the same reason.

Each command gets the condition `!IsSynchStateChanging`, and the setter of that property calls `ChangeCanExecute()` on both command fields. For this the fields have to be of type `Command`, because `ICommand` has no such method. The public properties keep the type `ICommand`, so existing bindings are unaffected. The fields are filled lazily, so the setter uses the null-conditional operator and does not create a command that nobody has asked for. A command created later evaluates the condition when it is first queried.

The can-execute condition alone is not enough. `Command.Execute` in Xamarin.Forms runs its delegate without asking `CanExecute`, so code that calls it directly could still start a second send. `ChangeSynchStateAsync` therefore returns at once when the flag is already set. That check and the assignment of the flag happen before the first `await`, so two taps handled one after the other on the UI thread cannot both get past it.

With these rules, the double tap from state 1 gives a different result. The first tap sets the flag and starts the send, the second returns without sending, and the state ends at 2. After the flag is cleared, another tap moves the state to 3, and the one after that wraps to 0, because (3 + 1) % 4 is 0. In the failing case from value 2, the state still stays at 2, but `HasSynchStateChangeFailed` is now true and both commands become available again.

The flag is cleared in a `finally` block, and the code that sets it is inside the `try`. If it were cleared only after a successful send, one failure would disable both commands for the rest of the item's life. The `catch` stays as broad as it is today, so a failed cast to `PcsParameter` is also reported as a failed change instead of escaping from the async lambda.

I keep the order of sending first and advancing second. It protects the displayed state when the send fails, and the present comment states it as intended. Whether the parameter takes its content from the model at the moment of sending still has to be checked elsewhere. Reversing the order could change what goes to the controller, and that is a separate question from feedback.

One consequence of the setter change needs care. `GetLocalizationText` throws `ArgumentOutOfRangeException` for a value outside its four cases. A direct assignment of such a value now makes a bound view read the text immediately, whereas before it would have failed only on the next read. The commands stay within 0 to 3 as long as they start from a valid state, so this concerns only other writers, and they probably use the named members.

Tests should use a parameter whose send can be held open and then completed or failed. While it is held, `IsSynchStateChanging` should be true, both commands should report that they cannot execute, and a direct `Execute` on either should start no second send. After success, only the chosen state should have advanced by one, including the wrap from 3 to 0. After failure, the state should be unchanged, the failure flag set and both commands available, and the next attempt should reset the flag. A last test should assign each state directly and expect a notification for its text.

@@ -2,8 +2,9 @@
  * A list item for one ZigBee controller in a network, backed directly by the ZigBeeController
  * model. The push-button and presence sync states are stored on that model, and their setters
  * write straight through to it. Two lazily cached commands each send the controller's sync
- * parameter and then advance one of the states to the next of four values. The matching text
- * property is then refreshed by hand, because the state setters only notify the state itself.
+ * parameter and then advance one of the states to the next of four values. Only one send runs at
+ * a time, and a failed one is reported through a flag. The state setters also notify the matching
+ * text property.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,8 +22,10 @@
     public class NetworkDeviceViewModel : ListItemViewModel
     {
         private bool _isCurrentConnectedController;
-        private ICommand _controllerPresenceStateCommand;
-        private ICommand _controllerButtonStateCommand;
+        private bool _isSynchStateChanging;
+        private bool _hasSynchStateChangeFailed;
+        private Command _controllerPresenceStateCommand;
+        private Command _controllerButtonStateCommand;
 
         public NetworkDeviceViewModel(ZigBeeController zigBeeController, Action<ListItemViewModel> selectItemAction, Action<ListItemViewModel> clickItemAction, bool isSelectingAllowed = true)
             : base(selectItemAction, clickItemAction)
@@ -55,6 +58,7 @@
             {
                 ZigBeeController.PbSynchType = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(ControllerButtonStateText));
             }
         }
         public SynchType ControllerPresenceState
@@ -64,10 +68,39 @@
             {
                 ZigBeeController.PirSynchType = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(ControllerPresenceStateText));
             }
         }
         public string ControllerPresenceStateText => GetLocalizationText(ControllerPresenceState);
         public string ControllerButtonStateText => GetLocalizationText(ControllerButtonState);
+        /// <summary>
+        /// True while the sync parameter is being sent. Both state commands send the same
+        /// parameter, so neither of them can run during that time.
+        /// </summary>
+        public bool IsSynchStateChanging
+        {
+            get { return _isSynchStateChanging; }
+            private set
+            {
+                _isSynchStateChanging = value;
+                RaisePropertyChanged();
+                // A command that has not been requested yet is still null and needs no refresh.
+                _controllerPresenceStateCommand?.ChangeCanExecute();
+                _controllerButtonStateCommand?.ChangeCanExecute();
+            }
+        }
+        /// <summary>
+        /// True when the last attempt to change either state failed. The next attempt resets it.
+        /// </summary>
+        public bool HasSynchStateChangeFailed
+        {
+            get { return _hasSynchStateChangeFailed; }
+            private set
+            {
+                _hasSynchStateChangeFailed = value;
+                RaisePropertyChanged();
+            }
+        }
         /// <summary>
         /// Exactly four sync types are mapped to localized text. Any other value throws
         /// ArgumentOutOfRangeException, which would propagate from the text properties.
@@ -86,45 +119,46 @@
         public ICommand ControllerPresenceStateCommand =>
             _controllerPresenceStateCommand ?? (_controllerPresenceStateCommand = new Command(async () =>
             {
-                await ChangeControllerPresenceStateAsync();
-            }));
-        private async Task ChangeControllerPresenceStateAsync()
+                await ChangeSynchStateAsync(() => ControllerPresenceState = GetNextSynchType(ControllerPresenceState));
+            }, () => !IsSynchStateChanging));
+        /// <summary>
+        /// Shared by both state commands. The given action moves the state of the calling command
+        /// and runs only after the sync parameter was sent successfully.
+        /// </summary>
+        private async Task ChangeSynchStateAsync(Action advanceState)
         {
+            // Command.Execute does not check CanExecute, so a direct call is stopped here.
+            if (IsSynchStateChanging)
+            {
+                return;
+            }
             try
             {
+                IsSynchStateChanging = true;
+                HasSynchStateChangeFailed = false;
                 // The parameter is sent before the local state moves. If SetAsync throws, the
-                // state is left unchanged and the exception is swallowed below.
+                // state is left unchanged and the failure is reported through the flag below.
                 await((PcsParameter)ZigBeeController.ControllerSynchParam).SetAsync();
-                // The state cycles through its four values by index, so index 3 wraps back to 0.
-                ControllerPresenceState = (SynchType) (((int)ControllerPresenceState + 1) % 4);
-                RaisePropertyChanged(nameof(ControllerPresenceStateText));
+                advanceState();
             }
             catch (Exception)
             {
-                // ignored
+                HasSynchStateChangeFailed = true;
             }
+            finally
+            {
+                IsSynchStateChanging = false;
+            }
+        }
+        private static SynchType GetNextSynchType(SynchType synchType)
+        {
+            // The states cycle through their four values by index, so index 3 wraps back to 0.
+            return (SynchType) (((int)synchType + 1) % 4);
         }
         public ICommand ButtonStateCommand =>
             _controllerButtonStateCommand ?? (_controllerButtonStateCommand = new Command(async () =>
             {
-                await ChangeControllerButtonStateAsync();
-            }));
-        private async Task ChangeControllerButtonStateAsync()
-        {
-            try
-            {
-                // This uses the same ControllerSynchParam as the presence command, and it too is
-                // cast to PcsParameter, which must hold for this call to work.
-                await((PcsParameter)ZigBeeController.ControllerSynchParam).SetAsync();
-                // As with the presence state, the button state advances by index and wraps from 3
-                // back to 0.
-                ControllerButtonState = (SynchType) (((int)ControllerButtonState + 1) % 4);
-                RaisePropertyChanged(nameof(ControllerButtonStateText));
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-        }
+                await ChangeSynchStateAsync(() => ControllerButtonState = GetNextSynchType(ControllerButtonState));
+            }, () => !IsSynchStateChanging));
     }
 }
